The preference manager is shared by the whole program, but its static calls are not safe across threads. A reset or clear on one thread can replace the tree while another is reading, writing or copying it, so a store can be written from mixed state or a copied tree can vanish. Asking for the instance can even yield null instead of the documented error. Whole-store operations, branch lookups and registration should run one at a time, with callers waiting their turn. Signatures, results and error text stay as they are. Values on nodes already handed out are not covered.

The static methods here are a thin facade: each fetches Instance and forwards to it. Nothing coordinates them. ReadStore, UpdateStore, Reset and ClearAll can all be running at the same moment on the same manager, and the branch getters can navigate the tree while any of them is under way. I want to close that gap where it arises, in the base class, and not ask each caller to organise its own locking.

The facade is genuinely program-wide, which is why this matters. Startup code calls PreferenceMgr.ReadStore(), window code calls UpdateStore with a path taken from UserData, and the connection code builds a second manager of its own beside the registered one. Whether these meet on different threads today still has to be checked, but a static entry point with that many unrelated users should not depend on them never meeting.

The smallest defect is in Instance. It tests _Instance against null and then reads the field a second time to return it. Say thread A passes the test while a manager is registered, and thread B then calls SetInstance(null), which is a supported way to withdraw a registration. A returns null. Its forwarded call then fails with a bare null reference, not with "Preference manager instance has not been initialized", although the comment above promises that the getter throws instead of returning null.

With the new lines A copies the field into a local once, tests the local and returns the local. In the same interleaving A gets the manager that was registered when it looked. If B comes first, A gets the exception with its usual text. There is no third outcome. I also mark the field volatile, because Instance reads it without taking a lock and a newly registered manager should become visible to other threads promptly.

The larger defect is the root swap. CreateRootNode assigns a fresh PreferenceNode to _RootNode, and the header says Reset and ClearAll do this by default. CopyFrom evaluates InternalRootNode first and copies into whatever node it received. Suppose A has fetched the old root and B completes a Reset before the copying starts. A fills a node that no longer belongs to anything. The copy finishes last and reports no failure, yet RootNode shows the empty tree B created.

Once both steps are serialised, only two orders remain. If Reset gets in first, CopyFrom sees the new root and the copied values are in the live tree. If CopyFrom gets in first, Reset afterwards empties the tree, which is what a later Reset is meant to do. Writing the store has the same shape: while UpdateStore runs, a ClearAll through the facade can no longer replace the root beneath it, so one write cannot begin on one tree and end on another.

For the lock I choose one static object, _TreeLock, over a lock per manager. A per-manager lock looks tidier, but CopyFrom touches two trees. If manager one copies from manager two while two copies from one, each would hold its own lock and wait for the other's. Avoiding that needs a lock ordering, and the interface offers nothing natural to order by. With a single lock the question does not come up, and the source tree is held still too whenever the source derives from this class.

The price is that unrelated managers wait for each other, and that a branch lookup waits while a store is being read or written. I accept that. Preference stores are probably small and such operations rare, and a lookup that waits briefly is better than one that lands in a half-filled tree. It is still something a caller can notice, since UserData on a window thread may now pause for the length of a write.

Reentrancy matters as well. A store operation started through the facade already holds the lock when it enters the manager, and from there it will probably use InternalRootNode, MachineDataRoot or CreateRootNode, which take the lock again. The lock statement lets the same thread enter repeatedly, so this cannot block itself. What would block is an implementation that starts another thread inside a store operation, waits for it, and has that thread use the preferences. I think that unlikely, but the subclasses should be checked for it.

The facade methods resolve Instance inside the lock, not before it, and SetInstance assigns under the same lock. So a replacement waits until a running operation has finished, and an operation that starts later goes to the new manager. Resolving outside would leave a window in which a call waits its turn and then runs against a manager that has just been retired. When nothing is registered, the throw happens inside the lock, and the lock is released as the exception leaves.

The instance members need the lock in their own right, because a manager can be used directly without the facade. MachineDataRoot and UserDataRoot fetch the root and then navigate from it, and navigating may well create a missing branch, so both steps belong under one hold. Taking the lock in CreateRootNode covers every path that swaps the root through it, including the constructor, without a separate lock at each caller.

Some things stay outside, and I want the comments to say so. A node that has been handed out can be read and written at any time, and this class has no part in those calls. A direct call to InternalReadStore or InternalUpdateStore runs subclass code that the base cannot wrap without changing the abstract contract. For that reason the lock object is protected, so that a subclass can hold it over its own sequences. The facade is the route that gives the whole guarantee.

I considered clearing the existing root in place, so that earlier nodes stay attached. That would be a different behaviour from the one the header documents, and it would still leave a writer walking a tree that is being emptied, so it does not replace serialising. I also leave the exception type alone, even though an invalid operation error would read better, because someone may be catching the present one.

A test can use a small subclass whose InternalUpdateStore signals that it has started and then waits on an event. With UpdateStore held there, a ClearAll on a second thread must not complete, and the root seen by the writer must be the same node before and after the wait. Once released, ClearAll must finish and RootNode must be a new node. A second case should pin down that Instance still throws its present message after SetInstance(null), and a third that a store operation can use UserDataRoot on its own thread without hanging.

@@ -5,6 +5,10 @@
  * SetInstance. Instance throws until that happens, and IsInitialized tests for it. By default
  * Reset and ClearAll both swap in a new empty root, so nodes fetched earlier no longer belong to
  * the live tree.
+ *
+ * Static calls, branch lookups and root replacement run one at a time under a single lock, so a
+ * store operation started through the static methods never sees its root swapped by another
+ * thread. Reading and writing values on a node already handed out is not covered.
  */
 using System;
 using Microsoft.Win32;
@@ -21,10 +25,18 @@
     public static string ROOT_NAME_MACHINE = "Machine";
 
     /// <summary>
-    /// Shared by every subclass; SetInstance replaces it, and the static facade follows the new
-    /// instance at once.
-    /// </summary>
-    protected static IPreferenceMgr _Instance;
+    /// Shared by every subclass; SetInstance replaces it, and static calls that start afterwards
+    /// go to the new instance. Volatile because Instance and IsInitialized read it without the
+    /// lock.
+    /// </summary>
+    protected static volatile IPreferenceMgr _Instance;
+
+    /// <summary>
+    /// Guards registration and the trees of all managers. One lock for all of them, because
+    /// CopyFrom works on two trees and separate locks could deadlock when two managers copy from
+    /// each other. Subclasses may hold it over their own sequences of tree operations.
+    /// </summary>
+    protected static readonly object _TreeLock = new object();
 
     protected PreferenceNode _RootNode=null;
     public abstract void InternalReadStore();
@@ -47,46 +59,87 @@
 
     static public void ReadStore()
     {
-      Instance.InternalReadStore();
+      // Here and below the instance is resolved inside the lock, so a call that had to wait does
+      // not run against a manager replaced in the meantime.
+      lock (_TreeLock)
+      {
+        Instance.InternalReadStore();
+      }
     }
     static public void ReadStore(string path)
     {
-      Instance.InternalReadStore(path);
+      lock (_TreeLock)
+      {
+        Instance.InternalReadStore(path);
+      }
     }
     static public void ReadStore(string path, out PreferenceNode node)
     {
-      Instance.InternalReadStore(path, out node);
+      lock (_TreeLock)
+      {
+        Instance.InternalReadStore(path, out node);
+      }
     }
     static public void UpdateStore()
     {
-      Instance.InternalUpdateStore();
+      lock (_TreeLock)
+      {
+        Instance.InternalUpdateStore();
+      }
     }
     static public void UpdateStore(string path)
     {
-      Instance.InternalUpdateStore(path);
+      lock (_TreeLock)
+      {
+        Instance.InternalUpdateStore(path);
+      }
     }
     static public void Reset()
     {
-      Instance.InternalReset();
+      lock (_TreeLock)
+      {
+        Instance.InternalReset();
+      }
     }
     static public void ClearAll()
     {
-      Instance.InternalClearAll();
+      lock (_TreeLock)
+      {
+        Instance.InternalClearAll();
+      }
     }
 
     static public IPreferenceNode RootNode
     {
-      get { return Instance.InternalRootNode; }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return Instance.InternalRootNode;
+        }
+      }
     }
 
     static public IPreferenceNode UserData
     {
-      get { return Instance.UserDataRoot; }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return Instance.UserDataRoot;
+        }
+      }
     }
 
     static public IPreferenceNode MachineData
     {
-      get { return Instance.MachineDataRoot; }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return Instance.MachineDataRoot;
+        }
+      }
     }
 
     #region IPreferenceMgr Members
@@ -95,12 +148,24 @@
     {
       // Resolved on each access, so after Reset or ClearAll it looks up the branch under the new
       // root.
-      get { return InternalRootNode.NavigatePath(ROOT_NAME_MACHINE); }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return InternalRootNode.NavigatePath(ROOT_NAME_MACHINE);
+        }
+      }
     }
 
     public IPreferenceNode UserDataRoot
     {
-      get { return InternalRootNode.NavigatePath(ROOT_NAME_USER); }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return InternalRootNode.NavigatePath(ROOT_NAME_USER);
+        }
+      }
     }
     
     public string Company
@@ -124,15 +189,24 @@
       {
         // Throws instead of returning null, so every static facade call fails fast before
         // registration.
-        if (_Instance == null) throw new NullReferenceException("Preference manager instance has not been initialized");
-        return _Instance;
+        // The field is read only once, so a concurrent SetInstance(null) cannot slip in between
+        // the test and the return.
+        IPreferenceMgr mgr = _Instance;
+        if (mgr == null) throw new NullReferenceException("Preference manager instance has not been initialized");
+        return mgr;
       }
     }
     #endregion
 
     public IPreferenceNode InternalRootNode
     {
-      get { return _RootNode; }
+      get
+      {
+        lock (_TreeLock)
+        {
+          return _RootNode;
+        }
+      }
     }
 
     public virtual void InternalClearAll()
@@ -147,11 +221,14 @@
 
     /// <summary>
     /// Copies the source tree into this manager's existing root node rather than replacing the
-    /// root.
+    /// root. The lock is held throughout, so the root cannot be swapped while it is being filled.
     /// </summary>
     public void CopyFrom( IPreferenceMgr source )
     {
-      (InternalRootNode as PreferenceNode).CopyFrom(source.InternalRootNode);
+      lock (_TreeLock)
+      {
+        (InternalRootNode as PreferenceNode).CopyFrom(source.InternalRootNode);
+      }
     }
 
     static public bool IsInitialized()
@@ -160,17 +237,24 @@
     }
 
     /// <summary>
-    /// Replaces any earlier registration; passing null makes IsInitialized false again.
+    /// Replaces any earlier registration; passing null makes IsInitialized false again. Waits for
+    /// a static call in progress on another thread to finish first.
     /// </summary>
     static protected void SetInstance( IPreferenceMgr mgr )
     {
-      _Instance = mgr;
+      lock (_TreeLock)
+      {
+        _Instance = mgr;
+      }
     }
 
     protected void CreateRootNode()
     {
       // The root has no parent and an empty name; the User and Machine branches sit beneath it.
-      _RootNode = new PreferenceNode(null, "");
+      lock (_TreeLock)
+      {
+        _RootNode = new PreferenceNode(null, "");
+      }
     }
 
   }
